In add/move mode, pressing the mouse button near an existing support drop immediately pulls that drop to the pointer, even when the user only clicks and never drags. A drop that already belongs to the work is also replaced by a freshly generated element on that same press. Drops that were placed carefully therefore shift just from being selected.

An existing drop should stay exactly as it is when it is only clicked. When it is dragged, it should move by the distance the mouse travels. New drops should still appear at the click point, and deleted drops must stay deleted.

In add/move mode the click handler ends by calling MouseMoveDrop with the click coordinates, and it does so for new and existing drops alike. MouseMoveDrop then writes those coordinates straight into DropData.X and DropData.Y and hands them to GetTransMatrix. For a new drop that is right, because it has no position yet. For an existing drop it means that the press alone overwrites the stored position with wherever the pointer happens to be.

Picking is probably tolerant, accepting a drop near the pointer and not only one exactly under it, so the click point and the drop's centre will rarely agree. Suppose a drop sits at (10, 5) and the press that selects it lands at (11, 6.5). Under the present lines the drop jumps to (11, 6.5) without any drag. If the mouse then goes to (14, 6.5), the drop ends there too, although the pointer has only travelled 3 along X.

There is a second effect for drops that came with the work. When ID3D_N is 0, the click branch generates a new mesh from the two diameters, hides the element under ID3D_O, overwrites the numbered file in the edit folder and adds a new element. All of that happens on the press. The comment there already admits that old parameters are lost in the swap, so doing it for a mere click is a needless loss. Confirming probably treats any drop with an edit element as one to refit, which would carry the consequence into the work; that path still has to be checked by hand.

The cause is that nothing records where the drag began. I want to remember two points on the press: the mouse position and the drop's own position. Each move then sets the drop to its starting position plus the mouse travel. With the example values, the press leaves the drop at (10, 5), since the travel is zero, and moving to (14, 6.5) gives 10 + 3 and 5 + 0, so (13, 5).

I could store a single offset between drop and pointer and add it to every mouse position. That looks smaller, but adding and subtracting floats in that order need not give back the exact starting value when the mouse has not moved. Adding up small steps from one event to the next could drift as well. Working from the two fixed starting points gives exactly the old position for zero travel, and it never accumulates error over a long drag.

Simply skipping the MouseMoveDrop call for existing drops is not enough either. The first real move would still put the centre under the pointer, so the jump would only be delayed. The element swap would also still happen on the press. So the swap belongs in MouseMoveDrop, at the first move that actually leaves the click point. The present early return for ID3D_N equal to 0 becomes the place where that happens, and a move message carrying the same coordinates as the click still returns without touching anything.

A new drop needs its position set before the starting points are taken, otherwise it would start at zero and be placed there. I set its X and Y to the click point while it is being created. The common call to MouseMoveDrop then places it with zero travel, so it appears where the user clicked, as it does today, and follows the pointer during the same drag.

Moving the swap opens one trap in delete mode. The selection is kept until MouseUpDrop resets it, so a drop that has just been deleted can still receive move messages while the button is held. Today an untouched one is protected by the ID3D_N check. Once that check creates an element instead of returning, a slightly shaky delete click would bring the drop back on screen. MouseMoveDrop therefore has to return for any drop with IsDeleted set, before it looks at the element ID.

The visibility call in the click handler needs a condition too, because an untouched drop no longer has an edit element at that moment and the call would be made with ID 0. The swap shows its own element after adding it. I also keep the protection against an ID of 0 after the add, so SetTransformation is still never called without an element. The description of ID3D_N says that drops without one cannot be moved, and that has to be corrected.

A test should pin down four cases. A press and release beside an existing drop leaves X, Y and both element IDs unchanged. A drag from (11, 6.5) to (14, 6.5) moves a drop from (10, 5) to (13, 5), and creates the edit element only once. A press on empty material puts a new drop at the press point. A delete press followed by a move leaves the drop deleted and hidden, with no new element.

@@ -58,7 +58,7 @@
             public short ID3D_O;
             /// <summary>
             /// ID of the 3D element created during editing, or 0 until one exists; MouseMoveDrop
-            /// can only move drops whose ID here is not 0.
+            /// creates it when a drop the work already had is dragged for the first time.
             /// </summary>
             public short ID3D_N;
         }
@@ -137,6 +137,12 @@
         /// Drop picked by the last click; 0 means none, and MouseUpDrop resets it to 0.
         /// </summary>
         private short _selectedDropIdx;
+        /// <summary>
+        /// Mouse position and drop position at the last click in add/move mode; a drag moves the
+        /// drop by the way the mouse has gone since then.
+        /// </summary>
+        private float _clickX, _clickY;
+        private float _dropStartX, _dropStartY;
         /// <summary>
         /// 1 = add or move drops, 2 = delete drops.
         /// </summary>
@@ -279,6 +285,9 @@
                         // Apply the configured support diameters 1 and 0
                         _drops[_selectedDropIdx].DropData.Diameter1 = Convert.ToSingle(GlobalV.S[ParameterAddresses.HK.Set.DDrops].GetVal());
                         _drops[_selectedDropIdx].DropData.Diameter0 = Convert.ToSingle(GlobalV.S[ParameterAddresses.HK.Set.DDrops1].GetVal());
+                        // A new drop starts at the click point
+                        _drops[_selectedDropIdx].DropData.X = x;
+                        _drops[_selectedDropIdx].DropData.Y = y;
                         // New STL-data for drop
                         GenDropVLG(_drops[_selectedDropIdx].DropData.Diameter0, _drops[_selectedDropIdx].DropData.Diameter1);
                         // Copy new data to unused file
@@ -286,27 +295,17 @@
                         // Add the new data to the simulation
                         _drops[_selectedDropIdx].ID3D_N = World3D.Instance.Add3Delement(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _editDir + "Drop" + _selectedDropIdx + ".stl", World3D.Instance.Typ3D.Drops, _shape, -1, _selectedDropIdx, 1);
                     }
-                    else
+                    // An original from the work has no edit element until it is dragged
+                    if (_drops[_selectedDropIdx].ID3D_N > 0)
                     {
-                        // An existing drop with no edit element yet, such as an original from the
-                        // work, is swapped for a freshly generated element so that it can be
-                        // moved. Its old element is hidden, not removed.
-                        if (_drops[_selectedDropIdx].ID3D_N == 0)
-                        {
-                            // reused and deleted drop, generate STL-data with additional parameters, old parameters are not saved with it, this is a bug but because of picking reasons probably unavoidable
-                            GenDropVLG(_drops[_selectedDropIdx].DropData.Diameter0, _drops[_selectedDropIdx].DropData.Diameter1);
-                            // make old drop invisible
-                            World3D.Instance.Set3DobVisible(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _drops[_selectedDropIdx].ID3D_O, 0);
-                            // Copy new data to unused file
-                            File.Copy(_editDir + DROP_FILENAME, _editDir + "Drop" + _selectedDropIdx + ".stl", true);
-                            // Add the new data to the simulation
-                            _drops[_selectedDropIdx].ID3D_N = World3D.Instance.Add3Delement(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _editDir + "Drop" + _selectedDropIdx + ".stl", World3D.Instance.Typ3D.Drops, _shape, -1, _selectedDropIdx, 1);
-                        }
+                        World3D.Instance.Set3DobVisible(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _drops[_selectedDropIdx].ID3D_N, 1);
                     }
-                    // Runs for new, swapped and already-edited drops alike, then snaps the drop to
-                    // the click point, which also sets its X/Y.
-                    World3D.Instance.Set3DobVisible(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _drops[_selectedDropIdx].ID3D_N, 1);
-                    // Move the drop to the current mouse position
+                    // Remember where mouse and drop are when the drag starts
+                    _clickX = x;
+                    _clickY = y;
+                    _dropStartX = _drops[_selectedDropIdx].DropData.X;
+                    _dropStartY = _drops[_selectedDropIdx].DropData.Y;
+                    // Places a new drop at the click point, an existing drop stays where it is
                     MouseMoveDrop(button, x, y);
                 }
                 // Mark drop for deletion
@@ -339,20 +338,38 @@
         /// <param name="y">Y-Coordinate of mouse pointer</param>
         public void MouseMoveDrop(short button, float x, float y)
         {
-            // Dragging only follows button 1 and a drop picked by the last click that already has
-            // an edit element.
+            // Dragging only follows button 1 and a drop picked by the last click.
             if (button != 1) return;
 
             if (_selectedDropIdx == 0) return;
 
-            if (_drops[_selectedDropIdx].ID3D_N == 0) return;
-
-            _drops[_selectedDropIdx].DropData.X = x;
-            _drops[_selectedDropIdx].DropData.Y = y;
+            // A drop deleted by the last click is still selected, but must not come back
+            if (_drops[_selectedDropIdx].IsDeleted) return;
+
+            if (_drops[_selectedDropIdx].ID3D_N == 0)
+            {
+                // A mere click leaves an original drop untouched
+                if (x == _clickX && y == _clickY) return;
+
+                // Swap the original for a generated element, old parameters are not saved with it, this is a bug but because of picking reasons probably unavoidable
+                GenDropVLG(_drops[_selectedDropIdx].DropData.Diameter0, _drops[_selectedDropIdx].DropData.Diameter1);
+                // make old drop invisible
+                World3D.Instance.Set3DobVisible(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _drops[_selectedDropIdx].ID3D_O, 0);
+                // Copy new data to the drop's own file
+                File.Copy(_editDir + DROP_FILENAME, _editDir + "Drop" + _selectedDropIdx + ".stl", true);
+                // Add the new data to the simulation
+                _drops[_selectedDropIdx].ID3D_N = World3D.Instance.Add3Delement(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _editDir + "Drop" + _selectedDropIdx + ".stl", World3D.Instance.Typ3D.Drops, _shape, -1, _selectedDropIdx, 1);
+                if (_drops[_selectedDropIdx].ID3D_N == 0) return;
+                World3D.Instance.Set3DobVisible(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _drops[_selectedDropIdx].ID3D_N, 1);
+            }
+
+            // Move the drop by the way the mouse has gone since the click
+            _drops[_selectedDropIdx].DropData.X = _dropStartX + (x - _clickX);
+            _drops[_selectedDropIdx].DropData.Y = _dropStartY + (y - _clickY);
             float[,] transMatrix = null;
             // Only the edit element is moved by the transformation; the STL file stays at the
             // origin until STLEditDropsUpdate places it.
-            World3D.Instance.GetTransMatrix(x, y, 0, 0, 0, 0, ref transMatrix);
+            World3D.Instance.GetTransMatrix(_drops[_selectedDropIdx].DropData.X, _drops[_selectedDropIdx].DropData.Y, 0, 0, 0, 0, ref transMatrix);
             Viewer.SetTransformation(Minidiator.Send("MainGetMainSimulator", null) as MeldeRix.CNCSim.Simulator, _drops[_selectedDropIdx].ID3D_N, transMatrix);
         }
 
